The PDF conversion tests pass a paper size and an orientation, but all they check in the finished file is how many pages it has. A converter that ignored both settings and always wrote the same sheet would still pass. We want the tests to confirm that the pages of the produced PDF really have the requested dimensions in portrait, for A4 and A3, for drawings that give one page and two, and that an unsupported paper size comes out as A3. This matters because a wrong sheet size only shows up when someone prints.

The only thing these tests read out of a produced PDF is its page count. `PageCount` opens the file in import mode and returns a single integer, and its summary says outright that this is all the tests check. Yet one case of `ConvertPdf_WritesOnePagePerSheetOrOne` passes `--paper A4 --landscape portrait --ctb acad.ctb` and expects 2. The settings go in, but nothing that comes out is compared with them, so the case mainly shows that the flags do not break the conversion.

A concrete input makes the gap clear. Take `two-sheets.dxf` with A4 and portrait, and suppose the converter drops both settings and writes two A3 landscape pages. The page count is 2, the expectation is 2, and the case passes. With a dimension check, each page measures about 420 by 297 mm where 210 by 297 is wanted. The width falls outside the accepted range of 209 to 211, so the same fault fails on the first page. A correct A4 portrait page of 595 by 842 points converts to roughly 209.9 by 297.0 mm and passes.

I prefer a separate theory to extra parameters on the existing one. That theory mixes cases with and without paper settings, and for the ones without I would have to state which sheet the converter picks by default. That is a different question, and I do not want to pin an answer I have not established. A separate theory can always pass an explicit orientation and leave the counting cases as they are, with a short comment there pointing to where the dimensions are covered.

For reading the size I use the media box of each page, because that is the sheet the file itself declares. The page object's own width and height can depend on how the library interprets orientation, which adds a layer between the file and the assertion. The media box ignores any page rotation entry, so if the converter produced portrait by rotating a landscape sheet, this check would object. I think it probably writes the sheet upright, but that still has to be confirmed by running the new cases.

The helper returns millimetres because A4 and A3 are defined in them, and 210 by 297 in a test case is easier to recognise than a pair of point values. A point is 1/72 inch and an inch is 25.4 mm, so the conversion is one factor. PDF writers commonly round sheet sizes to whole points, which moves the result by a fraction of a millimetre, so exact equality would be brittle. One millimetre either way absorbs the rounding and is still far smaller than the gap between A4 and A3.

The cases cover both samples with both sizes. `loose.dxf` should give one page and `two-sheets.dxf` two, and every page is measured, so a converter that sets up only the first sheet correctly is caught as well. The number of sizes is asserted before the loop, since a loop over an empty list would otherwise pass without checking anything. A3 beside A4 matters because one size alone could match a fixed value by accident.

The last case passes `B5`, which is not a supported size and is expected to end up as A3. Following it through to the page shows that the fallback value is what the converter actually uses. I stay with portrait throughout. It is a value the conversion cases already pass, and a portrait result also tells the two axes apart: swapped dimensions fail both range checks. Other orientation values deserve their own cases once their exact behaviour is settled.

Nothing else needs to move. `PageCount` keeps its signature and result, but its summary would become false once page sizes are read too, so I reword it. The introductory comment at the top gains a sentence saying what the conversion tests read back. The new theory writes to `_tempDir` like its neighbours and checks for exit code zero before opening the file, so a failed conversion is reported as such and not as an unreadable PDF.

@@ -5,7 +5,8 @@
  * instance over ElectronIpcNotifier's pipe. Each test instance gets its own temporary folder,
  * which is created in the constructor and removed in Dispose, so conversion output never leaks
  * between tests. The single-instance test starts and stops the shared pipe server itself, so it
- * needs no setup from other tests.
+ * needs no setup from other tests. The conversion tests read the produced PDF back to check its
+ * page count and page dimensions.
  */
 using DwgViewer.App.Cli;
 using DwgViewer.Engine.Common;
@@ -38,10 +39,26 @@
     private static string Sample(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
     /// <summary>
-    /// Import mode is enough to read the page count, which is the only thing these tests check in
-    /// the produced PDF.
+    /// Import mode is enough to read the page count and the page sizes, which are the only things
+    /// these tests check in the produced PDF.
     /// </summary>
     private static int PageCount(string pdfPath) => PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import).PageCount;
+
+    /// <summary>
+    /// Sizes come from each page's media box, converted from points (1/72 inch) to millimetres.
+    /// </summary>
+    private static List<(double Width, double Height)> PageSizesMm(string pdfPath)
+    {
+        const double mmPerPoint = 25.4 / 72;
+        var document = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import);
+        var sizes = new List<(double Width, double Height)>();
+        for (var i = 0; i < document.PageCount; i++)
+        {
+            var box = document.Pages[i].MediaBox;
+            sizes.Add((box.Width * mmPerPoint, box.Height * mmPerPoint));
+        }
+        return sizes;
+    }
 
     // ---- CliOptions.Parse rules ----
 
@@ -136,6 +153,8 @@
     [InlineData("two-sheets.dxf", new[] { "--paper", "A4", "--landscape", "portrait", "--ctb", "acad.ctb" }, 2)]
     public async Task ConvertPdf_WritesOnePagePerSheetOrOne(string sample, string[] extra, int expectedPages)
     {
+        // Only the page count is checked here; ConvertPdf_UsesRequestedPaperInPortrait covers the
+        // page dimensions.
         // The output folder does not exist yet; the converter makes it.
         var pdf = Path.Combine(_tempDir, "sub", "out.pdf");
         // The collection spread appends each case's extra flags after the fixed input and output
@@ -167,6 +186,29 @@
         Assert.NotEqual(0, await HeadlessPdfConverter.RunAsync(CliOptions.Parse(["--convert-pdf"])));
     }
 
+    [Theory]
+    [InlineData("loose.dxf", "A4", 1, 210, 297)]
+    [InlineData("two-sheets.dxf", "A4", 2, 210, 297)]
+    [InlineData("loose.dxf", "A3", 1, 297, 420)]
+    [InlineData("two-sheets.dxf", "A3", 2, 297, 420)]
+    [InlineData("loose.dxf", "B5", 1, 297, 420)]
+    public async Task ConvertPdf_UsesRequestedPaperInPortrait(string sample, string paper, int expectedPages, int widthMm, int heightMm)
+    {
+        var pdf = Path.Combine(_tempDir, "paper.pdf");
+        Assert.Equal(0, await HeadlessPdfConverter.RunAsync(CliOptions.Parse(
+            ["--convert-pdf", "-i", Sample(sample), "-o", pdf, "--paper", paper, "--landscape", "portrait"])));
+
+        // Every page must have the requested size, and the unsupported B5 must come out as A3. One
+        // millimetre of tolerance absorbs sizes rounded to whole points.
+        var sizes = PageSizesMm(pdf);
+        Assert.Equal(expectedPages, sizes.Count);
+        foreach (var (width, height) in sizes)
+        {
+            Assert.InRange(width, widthMm - 1.0, widthMm + 1.0);
+            Assert.InRange(height, heightMm - 1.0, heightMm + 1.0);
+        }
+    }
+
     // ---- single instance ----
 
     [Fact]
